For commands 291 to 294 the RS485 register address can only be read and set as a decimal number. Device manuals often list registers in hexadecimal, so the address has to be converted by hand, and a slip points the command at the wrong register.

Make the same address also available as hexadecimal text for these four commands, readable and settable, with or without a leading 0x. Text that is not a valid 16-bit address must be refused without touching the stored value. Both forms must announce every change to the address, and the XML form of the model must stay as it is.

Each of the four RS485 register address setters does two things today: it writes the incoming number to the parameter entry with the property's own key, and then it calls raiseEvent with that key. The number is the only form in which the address exists. Whoever copies it from a manual that says 0x9C41 has to work out 40001 first, and whoever checks a configured command against that manual has to convert back.

The need is therefore for a second view of a value that already exists, not for a new setting. That decides most of the design. A hexadecimal property must have no parameter entry of its own, because two entries for one address could drift apart. I let its getter format the existing address property and its setter assign to that property, so the store still sees exactly one write, under the key it already knows and with a number in the same form as before.

I could put the conversion in the user interface instead, as a value converter. But the class ZKEYEViewModel derives from ZKEYEModel, and the user control EX_ZKEYE is built on the same model, so a property here serves both, while a converter would have to be written once for each. The model also already exposes its settings as bindable properties, so one more property fits how it is used.

The notification is the part that is easy to forget. If the hexadecimal setter alone raised its own key, a change made through the decimal property would leave a hexadecimal field showing the old address. So I raise the second key in the decimal setter, directly after the existing one. Since the hexadecimal setter goes through the decimal one, both directions are covered by the same two calls. The existing key still goes out first and still after the write, so a listener on it finds the store in the state it finds today.

One consequence is visible to callers: every assignment to one of these four addresses now produces two notifications instead of one. A listener that filters by key is unaffected. A listener that takes the announced name and looks it up in the parameter store would find no such entry, and it still has to be checked that no handler does this. I expect raiseEvent to be an ordinary property change notification, in which case an extra name is harmless.

The class lives in a file that imports System.Xml.Serialization, so the model is probably saved as XML somewhere. A public property that can be read and written would then appear in the output as an extra element, and on loading, the address would be assigned twice. I mark the new properties with XmlIgnore to keep the saved form as it is. They carry no information that the decimal address does not already carry, so nothing is lost.

For the output I choose four upper-case digits without a prefix. A register address fits in sixteen bits, so four digits always suffice, and the fixed width keeps addresses aligned when they are compared. An address of 40001 is shown as 9C41, and 7 is shown as 0007. For the input I am more lenient: surrounding blanks are trimmed, a leading 0x or 0X is dropped, and the digits may be in either case.

Take the text 0x9C41 for command 291. Under the present lines there is no place to put it; the caller must supply 40001, which is written and announced once. Under the new lines the text can be assigned directly: the prefix goes, 9C41 parses to 40001, that number is written to the same entry, and both keys are raised. Reading the hexadecimal property afterwards formats 40001 again and gives 9C41, without the prefix that was typed.

Now take 10000, which is 65536 in hexadecimal reading and one too large for sixteen bits. Parsing into a ushort throws OverflowException. Because the parsing happens before the assignment to the decimal property, nothing has been written and no key has been raised at that point. The same order protects against text such as 9G41, an empty field, a bare 0x or a null, all of which end in FormatException. I map null to the empty string so that a cleared field behaves the same whichever of the two it delivers. I prefer throwing to silently keeping the old address, since a caller should learn that the input was refused.

There is one trap in use that I cannot remove in the parser. Digits without a prefix are always read as hexadecimal, so 100 means 256 here, while the same digits given to the decimal property mean one hundred. Guessing the base from the text would be worse, because most hexadecimal addresses made only of decimal digits are ambiguous. The comment on the first property says so, and a label next to the field should say it too.

The formatting and parsing are the same for all four commands, so I keep them in two small private static helpers after the region rather than repeating them. Both use the invariant culture, which keeps the text independent of the machine's settings. The description at the top of the file also needs care: it says that every getter uses a key equal to the property's own name and that groups 291 to 293 list eighteen properties. With the new view there are nineteen, and the new ones are an exception to the key rule, so I correct both statements.

A test should pin down the round trip for each of the four commands separately, since a wrong suffix in one of them would compile and quietly address another command. It should assert that setting either form raises both keys, that 0x9C41, 9c41 and a padded 9C41 all give 40001, and that 10000 and an empty text throw while the stored address stays put. Serialising the model and looking for the absence of the new names would guard the saved form.

@@ -4,10 +4,13 @@
  * string key equal to the property's own name, calls Read, and converts the returned object to the
  * property's type. Nothing is cached here, so each get goes back to the store. Every setter calls
  * Write on the same entry and then raiseEvent with that same key. Groups 291 to 293 list the same
- * eighteen properties in the same order, from the name through the original id, and the numeric
- * suffix selects the group.
+ * nineteen properties in the same order, from the name through the original id, and the numeric
+ * suffix selects the group. The COMMAND_RS485_REG_ADDR_HEX properties are the exception: they have
+ * no entry of their own and go through the matching COMMAND_RS485_REG_ADDR property, whose setter
+ * raises both keys.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace it.dratefen.controls.ZKEYE
@@ -235,6 +238,23 @@
             { 
                 model.Parameters["COMMAND_RS485_REG_ADDR_291"].Write(value); 
                 raiseEvent("COMMAND_RS485_REG_ADDR_291"); 
+                // The hexadecimal view shows the same entry, so it changes together with it.
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_291"); 
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_291 as hexadecimal text. A stored 40001 reads as "9C41". Digits
+        /// are always taken as hexadecimal, so "100" sets 256. Left out of the XML because the
+        /// numeric property already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_RS485_REG_ADDR_HEX_291
+        { 
+        	get { return toHexAddress(COMMAND_RS485_REG_ADDR_291); } 
+        	set
+            { 
+                COMMAND_RS485_REG_ADDR_291 = parseHexAddress(value); 
             }           	
         }
 
@@ -449,6 +469,20 @@
             { 
                 model.Parameters["COMMAND_RS485_REG_ADDR_292"].Write(value); 
                 raiseEvent("COMMAND_RS485_REG_ADDR_292"); 
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_292"); 
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_292 as hexadecimal text.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_RS485_REG_ADDR_HEX_292
+        { 
+        	get { return toHexAddress(COMMAND_RS485_REG_ADDR_292); } 
+        	set
+            { 
+                COMMAND_RS485_REG_ADDR_292 = parseHexAddress(value); 
             }            	
         }
 
@@ -673,6 +707,20 @@
             { 
                 model.Parameters["COMMAND_RS485_REG_ADDR_293"].Write(value); 
                 raiseEvent("COMMAND_RS485_REG_ADDR_293"); 
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_293"); 
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_293 as hexadecimal text.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_RS485_REG_ADDR_HEX_293
+        { 
+        	get { return toHexAddress(COMMAND_RS485_REG_ADDR_293); } 
+        	set
+            { 
+                COMMAND_RS485_REG_ADDR_293 = parseHexAddress(value); 
             }            	
         }
 
@@ -885,6 +933,20 @@
             { 
                 model.Parameters["COMMAND_RS485_REG_ADDR_294"].Write(value); 
                 raiseEvent("COMMAND_RS485_REG_ADDR_294"); 
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_294"); 
+            }
+        }
+
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_294 as hexadecimal text.
+        /// </summary>
+        [XmlIgnore]
+        public string COMMAND_RS485_REG_ADDR_HEX_294
+        { 
+        	get { return toHexAddress(COMMAND_RS485_REG_ADDR_294); } 
+        	set
+            { 
+                COMMAND_RS485_REG_ADDR_294 = parseHexAddress(value); 
             }            	
         }
 
@@ -996,5 +1058,21 @@
 
         #endregion
 
+        // Four upper-case digits without a prefix, so 7 becomes "0007".
+        private static string toHexAddress(int address)
+        {
+            return address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts an optional 0x prefix and surrounding blanks. Throws FormatException for anything
+        // that is not hexadecimal and OverflowException above FFFF.
+        private static int parseHexAddress(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
     }
 }
